When a cactus is picked or laughs, its success or fail animation follows one second later, no matter what has happened to it meanwhile. If it is hidden or folded away during that second, the late growl or laugh still plays on a cactus that should be turned away or gone. Two reactions close together also both play. Hiding or folding a cactus should drop a reaction that has not played yet, and a newer reaction should replace an older waiting one. A reaction that nothing interrupts must keep its current timing, sound and animation.

SelectThis on the marked cactus and Laugh share a pattern: turn to the front, play a sound, then start a coroutine that waits one second and asks the animator for the closing animation. The two coroutines, DelayedSuccess and DelayedFail, differ only in the pair of strings they hand to DoAnimation. Both discard what StartCoroutine returns, so once the wait has begun nothing in the class can call it off. That is the root of the problem: the reaction is fire-and-forget, while the cactus can be told to do something else before it lands.

Hide and Exit are where this matters most. Hide plays its sound and requests "Hide" with "Giro a espaldas", and Exit picks a fold animation from currentPosition. Neither knows that a reaction is waiting. CactusNavigation calls both of them, as well as SelectThis and Laugh, on the same cactuses. Whether its own pauses always exceed a second still has to be checked, but the cactus should not depend on its caller waiting long enough.

Take a cactus in slot 0 where Laugh is called at time 0 and Exit at 0.5 seconds. Under the present lines, Exit requests "OutLeft" with "Pliegue Izq", and at about one second the forgotten coroutine requests "Fail" with "Carcajada + Giro" on a cactus that has been told to fold. With the change, Exit cancels the waiting reaction first, so "OutLeft" is the last request made. If Exit comes at 1.5 seconds instead, the fail animation has already been requested and the outcome is the same as today.

The second case is two reactions overlapping. If Laugh comes at 0 and SelectThis succeeds at 0.4 on the same cactus, today "Fail" is requested at about 1.0 and "Success" at about 1.4, so the wrong one cuts into the turn that SelectThis has just begun. I want only the newer one to survive, which gives a single "Success" at about 1.4. Repeating the same call behaves likewise: the delay restarts from the last call and one animation follows.

I keep the Coroutine handle in a field and route both reactions through one starter that cancels whatever is pending before it begins the new wait. Since the two existing coroutines are identical apart from their strings, one parameterised coroutine replaces them, which leaves a single place where the handle is cleared after the wait. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine later added to this class. A check after the wait, such as comparing the slot or the mark, would be weaker: it could miss a plain Hide, and it would not tell an old reaction from a newer one.

The handle needs care at the end of its life. The coroutine sets it to null once the wait is over and before requesting the animation, so a later Hide or Exit finds nothing to stop. If the GameObject is deactivated during the wait, Unity stops the coroutine itself and the field keeps an old handle; stopping that handle later does no harm, and the next reaction overwrites it. Cancelling with nothing pending does nothing, so an ordinary Hide or Exit makes the same requests as before.

The strings passed to DoAnimation, the one-second wait and the sounds all stay as they are, and SelectThis still starts a reaction only when isThis is true. A cancelled reaction loses just its closing animation; the growl or laugh clip that has already started is left to play out, because the sound belongs to the moment of the pick. The description at the top of the file promises the closing animation unconditionally, so it has to mention the interruption.

A test should record the DoAnimation requests and cover Hide and Exit at half a second after each kind of reaction, expecting no "Fail" or "Success" afterwards. It should also pin down the overlap, with one request from the newer call, and the undisturbed path, where the reaction arrives after one second. Finally, a Laugh that follows a cancelled one should still complete, which shows that the handle does not block later reactions.

@@ -3,8 +3,8 @@
  * Enter and Exit play the unfold and fold animations for the current slot. UpdateState marks the
  * cactus as moving (slot -1) until its own SplineMover reports arrival, then stores the
  * destination slot. SelectThis and Laugh turn it to the front, play a sound, and one second later
- * play the success or fail animation. SetAsHere marks whether this cactus is the one and shows its
- * face.
+ * play the success or fail animation, unless Hide, Exit or a newer reaction comes first. SetAsHere
+ * marks whether this cactus is the one and shows its face.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
     public ParticleSystem dustParticles;
     Vector3 originalPosition;
     Quaternion originalRotation;
+    // Success or fail animation still waiting for its delay; null when none is waiting.
+    private Coroutine pendingReaction;
     public AudioClip showInSound;
     public AudioClip showOutSound;
     public AudioClip laughSound;
@@ -85,6 +87,8 @@
 	 
 	public void Hide()
     {
+        // A late reaction would turn the cactus around again after it has been hidden.
+        CancelReaction();
         SoundManager.Instance.playSfx(showOutSound);
         animController.DoAnimation("Hide", "Giro a espaldas");
 	}
@@ -98,7 +102,7 @@
 		{
 			animController.DoAnimation("Show", "Giro a frente");
 			SoundManager.Instance.playSfx(angrySound);
-			StartCoroutine (DelayedSuccess());
+			StartReaction("Success", "Gruñido + Giro");
 		}
 		return isThis;	
 	}
@@ -113,16 +117,29 @@
 		dustParticles.Stop(true);
 	}
 
-	IEnumerator DelayedSuccess()
+	/// <summary>
+	/// Plays the given animation after the delay. Only the newest reaction is kept.
+	/// </summary>
+	void StartReaction(string action, string animationName)
+	{
+		CancelReaction();
+		pendingReaction = StartCoroutine(DelayedReaction(action, animationName));
+	}
+
+	void CancelReaction()
+	{
+		if (pendingReaction != null)
+		{
+			StopCoroutine(pendingReaction);
+			pendingReaction = null;
+		}
+	}
+
+	IEnumerator DelayedReaction(string action, string animationName)
 	{
 		yield return new WaitForSeconds(1);
-		animController.DoAnimation("Success", "Gruñido + Giro");
-	}
-
-	IEnumerator DelayedFail()
-	{
-		yield return new WaitForSeconds(1);
-		animController.DoAnimation("Fail", "Carcajada + Giro");
+		pendingReaction = null;
+		animController.DoAnimation(action, animationName);
 	}
 	 
 	public void Laugh()
@@ -130,11 +147,13 @@
 
 		animController.DoAnimation("Show", "Giro a frente");
 		SoundManager.Instance.playSfx(laughSound);
-		StartCoroutine (DelayedFail());
+		StartReaction("Fail", "Carcajada + Giro");
 	}
 	 
 	public void Exit()
 	{
+		// A late reaction must not play on a folded cactus.
+		CancelReaction();
 		if(currentPosition == 0)
 			animController.DoAnimation("OutLeft", "Pliegue Izq");
 		else if(currentPosition == 1)
